Anchors inside alternate-content blocks are only recognised when written with the xdr: prefix. An unprefixed oneCellAnchor or twoCellAnchor, equally valid under a default namespace, is treated as an unknown element. Collect these as typed anchors too, from both nodes and readers, instead of keeping them generically, so control positions are not missed.

The switch on the element name recognises an anchor only through the literals "xdr:twoCellAnchor" and "xdr:oneCellAnchor", in the node walk and in the reader walk alike. Both compare the qualified name, curNode.sName or reader.Name, so the prefix is part of the match. A prefix is only the document's choice, though: a producer that declares the drawing namespace as the default one writes the same element without it. That element then matches neither anchor label. By the header comment, the node walk recurses into any other element, so the anchor becomes a generic nested object and never a CT_twoCellAnchor item. The reader walk probably keeps it generically as well.

I add the two bare names as further cases next to the prefixed ones and send them to the same GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor> call. Matching on local name and namespace URI would be more thorough, but it would replace the way this whole switch dispatches and would accept prefixes nobody asked for. One-cell anchors keep sharing the two-cell type, because the prefixed form already does so and callers should not see a difference that depends on the prefix.

Take a child written as twoCellAnchor with sName "twoCellAnchor". Today it passes both anchor labels and is recursed into; with the new case it yields one CT_twoCellAnchor item, just as "xdr:twoCellAnchor" does. A reader positioned on "oneCellAnchor" likewise misses both labels today and gives one CT_twoCellAnchor item afterwards. The prefixed cases keep their own calls, so their result stays the same.

Code that looks for bare anchors among the generic children will no longer find them there, which is the point of the request. It still has to be checked that CT_twoCellAnchor keeps the name it was read with, so that saving does not introduce an undeclared prefix, and that it understands unprefixed children of its own. Tests should cover both names, bare and prefixed, through a node and through a reader, with a sibling after the anchor to show that the walk continues. The header comment names only the prefixed forms, so I bring it into line.

@@ -4,7 +4,8 @@
  * attributes and hands an AlternateContent child to CT_AlternateContent; its other children are
  * kept through the generic append helpers. On the node path, CT_AlternateContent turns every child
  * element into a CT_AlternateContentBase. That object fills its from/to fields, collects
- * xdr:oneCellAnchor and xdr:twoCellAnchor elements alike as CT_twoCellAnchor items, and recurses
+ * xdr:oneCellAnchor and xdr:twoCellAnchor elements alike, with or without the prefix, as
+ * CT_twoCellAnchor items, and recurses
  * into any other element. Each object is linked to its parent with SetParent before parsing
  * starts, and each reader method stops at an empty element or at the first end tag it reads.
  */
@@ -161,8 +162,18 @@
                                 base.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor>(curNode);
                                 break;
                             }
+                        case "twoCellAnchor":
+                            {
+                                base.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor>(curNode);
+                                break;
+                            }
                         // A one-cell anchor is parsed with the two-cell anchor type and lands in
                         // the same array.
+                        case "oneCellAnchor":
+                            {
+                                base.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor>(curNode);
+                                break;
+                            }
                         case "xdr:oneCellAnchor":
                             {
                                 base.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor>(curNode);
@@ -249,6 +260,16 @@
                                         break;
                                     }
                                 case "xdr:oneCellAnchor":
+                                    {
+                                        GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor>(reader);
+                                        break;
+                                    }
+                                case "twoCellAnchor":
+                                    {
+                                        GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor>(reader);
+                                        break;
+                                    }
+                                case "oneCellAnchor":
                                     {
                                         GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor>(reader);
                                         break;
